The code that turns an object set request into navigation paths, and then reads the properties those paths name, is harder to follow than the work it does. It handles cases that cannot occur, checks the same condition in two places, refills an unchanged column list for every path, and copies lists item by item. A reader has to prove each branch dead before touching anything. Simplify this handling so that only the meaningful cases remain. Results, their order and the message logged for a path made only of dots must stay exactly as they are.

The parsing step splits the request's Source on commas and then splits each piece on dots. Both splits use RemoveEmptyEntries, and that decides which of the later checks can ever matter. The outer split never yields an empty string, and string.Split never yields null, so the IsNullOrEmpty test on pathText is always false. The conditional therefore always takes the split, pathItems is never null, and the branch that logs "Attempt to get stylesheet objectSet for null path!" cannot run.

One odd case does survive. A piece such as ".." is not empty, so it passes the outer split, but splitting it on dots leaves no items. That is the case the Length check catches, with the message "Reference path in stylesheet is empty". It is a real input that a stylesheet author could write by mistake, so the check and its text have to stay. With the dead branch gone, it becomes the only special case in the loop, which is what a reader should see.

Because that check skips zero-item paths, every list that reaches navigationPaths holds at least one item. The second loop nevertheless tests each path for null and for a count of zero or less, and has its own warning for it. Nothing can trigger that warning. It is the same condition tested again after it has already been settled, and it suggests to a reader that empty paths may get through. I drop it and rely on the parsing step as the single place where empty paths are rejected.

The item-by-item copy into pathItemList only turns an array into a List<string>. Calling ToList on the split result gives the same list directly, and System.Linq is already in use here, since the loop calls path.First(). I then use an early continue for the empty case, so the normal path is a plain Add at the end of the loop body instead of sitting two levels deep in an else.

The column names have a similar detour. An array is sized from request.ColumnNames.Count and then refilled through CopyTo on each pass over the paths. Nothing in the loop changes the request's columns, so each refill writes the values that are already there. Taking the array once with ToArray before the loop gives the same contents and makes it obvious that one array serves all paths. The comment about CopyTo would become false, so it changes along with it. The single-argument CopyTo call tells me ColumnNames is probably a List<string>, for which ToArray is a direct equivalent.

On the property side, propertiesToCheck is built by looping over the pairs and adding each key, and is then copied into yet another list for EnsureProperties. Projecting the keys and calling ToList produces one fresh list with the same keys in the same order, duplicates included. I keep it as a single EnsureProperties call before any property is read, because loading them together is the point of that step. Moving the call into the loop would be shorter still, but would probably cost one server round trip per property.

The list branch further down wraps its foreach in a components.Count > 0 test. A foreach over an empty list already does nothing, and the enclosing if and else depend only on whether components is null. Without the inner test an empty list still lands in the same branch and still adds no rows. I leave the type filter condition and the BuildMOVMData arguments exactly as they are, including the component passed as the last argument.

Take a Source of "rel1.TypeA,..,prop2,". Today the outer split gives three pieces, "rel1.TypeA", ".." and "prop2", because the trailing empty one is dropped. The middle piece logs the empty-path message, and the paths are [rel1, TypeA] and [prop2]. The new lines give the same three pieces, the same single message and the same two paths. With two requested columns, the present loop fills the two-element array twice with identical values; the new code fills it once and both paths use it.

I considered going further and folding the two loops into one, so that navigationPaths disappears. That would resolve relations while later pieces are still being parsed, which shifts when the empty-path message appears relative to the relation lookups. The gain is small and it alters an order I would rather keep. I also leave the ref on columnNameDictionary alone: it concerns how titles are shared between objects, not how paths are handled.

The stylesheet host sets RequestData on the command, and no public member changes, so callers need nothing new. A test should pin down a source mixing a relation path, a dots-only piece, a property path and a trailing comma, and a source made only of dots, which should yield no object set. It should also cover a property whose value is an empty component list, and a list property with a type filter where only matching entries become rows.

@@ -103,29 +103,15 @@
                 string[] paths = request.Source.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string pathText in paths)
                 {
-                    string[] pathItems = !string.IsNullOrEmpty(pathText) ? pathText.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries) : null;
-                    if (pathItems != null)
-                    {
-                        // Text made only of dots, such as "..", splits into zero items. Such a
-                        // path is logged and skipped rather than added as an empty path.
-                        if (pathItems.Length == 0)
-                        {
-                            TcCommandBase._logger.Info("Reference path in stylesheet is empty");
-                        }
-                        else
-                        {
-                            var pathItemList = new List<string>();
-                            foreach (string item in pathItems)
-                            {
-                                pathItemList.Add(item);
-                            }
-                            navigationPaths.Add(pathItemList);
-                        }
-                    }
-                    else
-                    {
-                        TcCommandBase._logger.Info("Attempt to get stylesheet objectSet for null path!");
-                    }
+                    List<string> pathItems = pathText.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    // Text made only of dots, such as "..", splits into zero items. Such a path is
+                    // logged and skipped, so every path in navigationPaths has at least one item.
+                    if (pathItems.Count == 0)
+                    {
+                        TcCommandBase._logger.Info("Reference path in stylesheet is empty");
+                        continue;
+                    }
+                    navigationPaths.Add(pathItems);
                 }
 
                 var objectSetData = new TcObjectSetDataResults
@@ -138,22 +124,14 @@
                 // not added again for later objects of the same set.
                 var columnNameDictionary = new Dictionary<string, string>();
                 var keyValuePairProps = new List<KeyValuePair<string, string>>();
-                // Sized to the request's column count and refilled by CopyTo for each path. The
-                // same array is passed on as the list of columns to read from each object found.
-                var colNames = new string[request.ColumnNames.Count];
+                // The columns to read from each object found. One array serves every path.
+                var colNames = request.ColumnNames.ToArray();
 
                 foreach (List<string> path in navigationPaths)
                 {
-                    if (path == null || path.Count <= 0)
-                    {
-                        TcCommandBase._logger.Warn("There was an empty navigation path supplied as an objectSetRequest");
-                        continue;
-                    }
-
                     //Condition to check if the 1st Item is a property name
                     //if it isnt, the object set navigation is via relation.
                     bool isPropertyPath = component.MetaTypeInfo.AllDescriptors.Contains(path.First());
-                    request.ColumnNames.CopyTo(colNames);
                     // A first item that is not a property descriptor of the component is treated
                     // as a relation type and resolved at once. Property paths are instead
                     // collected and resolved together after the loop.
@@ -193,13 +171,8 @@
         /// <param name="columnNameDictionary">The column name dictionary.</param>
         private static void HandleProperties(ITcComponent component, TcObjectSetDataResults objectSetData, List<KeyValuePair<string, string>> keyValuePairProps, string[] requestedCols, ref Dictionary<string, string> columnNameDictionary)
         {
-            var propertiesToCheck = new List<string>();
-            foreach (var pair in keyValuePairProps)
-            {
-                propertiesToCheck.Add(pair.Key);
-            }
             // All referenced properties are ensured in one call before any of them is read.
-            component.EnsureProperties(new List<string>(propertiesToCheck));
+            component.EnsureProperties(keyValuePairProps.Select(p => p.Key).ToList());
             foreach (KeyValuePair<string, string> pair in keyValuePairProps)
             {
                 ITcProperty property = component.GetProperty(pair.Key);
@@ -211,17 +184,14 @@
                     var components = property.Value as List<TcComponent>;
                     if (components != null)
                     {
-                        if (components.Count > 0)
-                        {
-                            foreach (TcComponent listedComponent in components)
+                        foreach (TcComponent listedComponent in components)
+                        {
+                            // An entry is kept when no type filter was given, when its class
+                            // name equals the filter ignoring case, or when its type is a
+                            // subtype of the filter.
+                            if (pair.Value == null || (string.Compare(listedComponent.MetaTypeInfo.ClassName, pair.Value, true) == 0) || listedComponent.MetaTypeInfo.IsSubTypeOf(pair.Value))
                             {
-                                // An entry is kept when no type filter was given, when its class
-                                // name equals the filter ignoring case, or when its type is a
-                                // subtype of the filter.
-                                if (pair.Value == null || (string.Compare(listedComponent.MetaTypeInfo.ClassName, pair.Value, true) == 0) || listedComponent.MetaTypeInfo.IsSubTypeOf(pair.Value))
-                                {
-                                    BuildMOVMData(requestedCols, objectSetData, listedComponent, ref columnNameDictionary, component);
-                                }
+                                BuildMOVMData(requestedCols, objectSetData, listedComponent, ref columnNameDictionary, component);
                             }
                         }
                     }
